The rule tests index straight into the result of Game.Shows, for example shows[2] or Game.Shows(output)[1]. When a run yields fewer "show" snapshots than the script asked for, the test dies with a bare index error. That error says nothing about how many snapshots came back, what they held, or what the game printed. Such a failure should instead say how many snapshots were expected and how many arrived. It should also print each snapshot with its position, plus the raw run output, so that a broken script or a missing scene can be diagnosed without rerunning by hand.

Three of the four tests in this class drive a script with several "show" commands and then index the split output by position. LockedLevel_DoesNotLoad calls Game.Shows(output) twice and reads [0] and [1]. Level7_ShowsMoreLevelsText_Level8To12_NeverLoad and BackKeyInStore_ClosesRewardedDialogueThenNotEnoughCashThenLevelScreen store the result in shows and read [0], [1] and [2]. None of them checks the length first. Every assertion after that assumes the game produced exactly one snapshot per "show" command.

If the game stops printing a snapshot, the failure is an IndexOutOfRangeException from the test method itself. That could happen because a click throws and ends the run early, or because the run output changes shape. The exception carries no snapshot text and no run output. When the count is right but an assertion fails, xUnit's string assertions already print the actual snapshot, so that case is reasonably diagnosable. The missing-snapshot case is the one with no diagnostics at all.

Take the Level7 test. If the run ends after the second "show", Game.Shows probably returns two entries. The first three assertions against shows[0] and shows[1] may even pass, and then shows[2] throws "Index was outside the bounds of the array." After the change, the same run fails with "expected 3 show snapshots but Game.Shows returned 2". That message is followed by "--- show 0 ---" and "--- show 1 ---" with their texts, and then "--- run output ---" with the whole output. A reader can see at once where the run stopped. In LockedLevel_DoesNotLoad, a run that yields a single snapshot today throws on Game.Shows(output)[1]. Afterwards it reports an expected count of 2 and prints what it did get.

I want one place that splits and checks, so I am adding a private static helper, ShowsOf(output, expected), to the class. It calls Game.Shows, compares the length with the expected count, and on a mismatch builds a message listing each snapshot under an index marker, then the raw output. It fails through Assert.True(false, message). I use that form rather than Assert.Fail, because Assert.True with a user message is available across xUnit versions. I also prefer it to Assert.Equal(expected, shows.Length), because Assert.Equal has no message overload for ints and would report only the two numbers. When the count matches, the helper returns the array unchanged, so every existing assertion reads exactly the same strings as before.

An alternative is to log the output through an injected test output helper on every run. That adds a constructor and a namespace import whose location differs between xUnit versions. It also floods passing runs with text. Printing only on failure keeps passing output quiet and stays inside what the file already uses.

The call sites change in a small way. LockedLevel_DoesNotLoad gets a local shows from ShowsOf(output, 2) and reads shows[0] and shows[1], which also drops the second Game.Shows call. The two tests that already hold shows switch to ShowsOf(output, 3). The counts come straight from the scripts: two "show" commands in the first test and three in each of the other two. Level12_PastTheLastUnlock_UnlocksNothing has no snapshots and compares saves with Assert.Equal, whose string diff is already informative, so it stays as it is.

There is one edge to watch. The helper demands an exact count, not a minimum. This relies on Game.Shows returning one entry per "show" command and nothing for text before the first one. That is probably how it works, going by the class's own description, but it still has to be checked on a real run. If it ever returned an extra leading entry, the tests would now fail loudly with a message showing that entry rather than passing by accident. That is a sharpening of the checks, not a loosening.

No assertion is removed or weakened. The assertion on "scene: Level" still searches the raw output. A quick way to confirm the new message is to drop a "show" from one script locally: the test should fail with the count line and the indexed dump instead of an index exception.

@@ -11,14 +11,34 @@
 /// </summary>
 public class RuleTests
 {
+	/// <summary>
+	/// Splits the run output with Game.Shows and checks that it holds one snapshot per "show"
+	/// command. On a mismatch the failure names both counts and prints every snapshot with its
+	/// index plus the raw run output, instead of surfacing later as a bare index error.
+	/// </summary>
+	private static string[] ShowsOf(string output, int expected)
+	{
+		string[] shows = Game.Shows(output);
+		if (shows.Length != expected)
+		{
+			string message = "expected " + expected + " show snapshots but Game.Shows returned " + shows.Length + "\n";
+			for (int i = 0; i < shows.Length; i++)
+				message += "--- show " + i + " ---\n" + shows[i] + "\n";
+			message += "--- run output ---\n" + output;
+			Assert.True(false, message);
+		}
+		return shows;
+	}
+
 	[Fact]
 	public void LockedLevel_DoesNotLoad()
 	{
 		// On a fresh folder Level2 is clicked; even after "wait 8" the second snapshot must still
 		// begin with the Store scene.
 		string output = Game.Run(Game.NewFolder(), Game.ToStore, "click Store_Manager.Start_level", "click Level_Screen.Load_level Level2", "show", "wait 8", "show");
-		Assert.DoesNotContain("LevelLoadingPanel", Game.Shows(output)[0]);
-		Assert.StartsWith("scene Store\n", Game.Shows(output)[1]);
+		string[] shows = ShowsOf(output, 2);
+		Assert.DoesNotContain("LevelLoadingPanel", shows[0]);
+		Assert.StartsWith("scene Store\n", shows[1]);
 		Assert.DoesNotContain("scene: Level", output);
 	}
 
@@ -30,7 +50,7 @@
 		string output = Game.Run(Game.FolderWith("\"l7\":1", "\"l8\":1", "\"l9\":1", "\"l10\":1", "\"l11\":1", "\"l12\":1"), Game.ToStore, "click Store_Manager.Start_level",
 			"click Level_Screen.Load_level Level8", "click Level_Screen.Load_level Level9", "click Level_Screen.Load_level Level10", "click Level_Screen.Load_level Level11", "click Level_Screen.Load_level Level12", "show",
 			"click Level_Screen.Load_level Level7", "show", "wait 1.5", "show");
-		string[] shows = Game.Shows(output);
+		string[] shows = ShowsOf(output, 3);
 		Assert.DoesNotContain("LevelLoadingPanel", shows[0]);
 		Assert.Contains("  MoreLevelsText text \"More levels coming soon\"", shows[1]);
 		Assert.Contains("  LevelLoadingPanel\n", shows[1]);
@@ -56,7 +76,7 @@
 		// second closes the reopened cash panel, and the third leaves StorePanel.
 		string output = Game.Run(Game.NewFolder(), Game.ToStore, "click Store_Manager.next_button", "click Store_Manager.purchase_car", "click Store_Manager.Start_level", "click Store_Manager.add_cash",
 			"key Escape", "show", "click Store_Manager.purchase_car", "key Escape", "show", "key Escape", "show");
-		string[] shows = Game.Shows(output);
+		string[] shows = ShowsOf(output, 3);
 		Assert.DoesNotContain("RewardedDialogue", shows[0]);
 		Assert.DoesNotContain("NotEnoughCashPanel", shows[0]);
 		Assert.Contains("  LevelScreen\n", shows[0]);
